The level-select tests check saved progress only as raw prefs strings, and only one of them starts a second run in the same folder to see whether that progress is actually read back. Coins from the currency grant, coins and best scores from free levels, and the ad rewards are never shown to survive a restart. The picker's label could ignore the saved values and these tests would still pass. I want each test that changes coins or best scores to confirm that a fresh run shows the saved values in the picker. The free-level test should also pin the second payout's analytics.

The tests drive a `Game` helper. Each `run` call types commands into a fresh session against the same folder and returns the printed output. `game.prefs(key)` reads back the stored PlayerPrefs line. The second test already does something useful at its end: it calls `game.run("click PlayClicked", "show")` again and checks that the picker reopens on Level 4 with Panel2's lock hidden. The other tests that change stored state stop at the prefs string, and the first test does not check prefs at all.

That leaves a gap. The stored string proves something was written. It does not prove the game reads it back into what the player sees. A picker that always showed the starting coins, or a best-score label read from a stale field, would still pass every assertion now in place. The restart pattern already exists in this file, so I will reuse it wherever a test changes coins or scores.

In the picker test the `Game` is built inline inside `Game.shows(new Game(...).run(...))`, so nothing can query it afterwards. I will bind it to a local `game` first. That lets the test assert `game.prefs("coins")` equals "1000100", the 100 starting coins plus the single 1,000,000 grant. A second run then opens the picker, and its output should contain `text "1,000,100"` and still `text "Level 4"`, since the grant unlocks nothing. The 1,000,000 figure comes from the test's own summary and from the last test's arithmetic.

In the unlock-cost test the existing restart block checks the level and the lock but not the wallet. After paying 5,000 from 6,000 the prefs hold "1000", so the restarted picker should print `text "1,000"`. I will fix the comment above that block to say coins are read back too.

The free-level test already shows the first payout's analytics: coinsEarned=500 and totalCoins=100, where the total comes from before payment. The replay follows the same rule, so the second line should read `levelRelaxedFinished level=0, coinsEarned=300, totalCoins=600`. Here is how that test behaves now and after the change. Today it seeds coins=100 and levelScores=400. It then checks "900" and a "500," prefix in prefs, plus the second round's Text2 best score, and nothing else about the second round. After the change the same inputs also require that second analytics line. A third `run` of "click PlayClicked", "show" must then print `text "Level 1"`, `text "Best score: 500"` (the picker's lowercase wording, as the first test shows) and `text "900"`. No unlocks are seeded, and the test's own clicks play level index 0 straight from the picker, so the picker opening on Level 1 follows from the existing commands.

The ad-reward test ends with prefs at "2005500". I will add a restart that opens the picker and expects `text "2,005,500"`. That confirms the success reward and both later grants were saved in a form the next session loads.

Slicing is an edge case worth checking. `Game.shows` splits one output at each show, and the new runs return separate strings. Every existing `shows[n]` index therefore stays the same. In the picker test the new show sits in a separate run, not appended to the first command list, so `shows[4]` still holds the menu and "scene 0" text. I am not changing any existing assertion, only adding ones. The tests named for the gameplay-only path (`playingAFreeLevelLoadsItsBackgroundAndMirrorsTheScore`, the goToMenu ad routing) do not check the coins prefs, and leaving through GoToLevelSelect mid-level is not a documented payout, so I leave those tests alone.

I considered asserting on prefs alone in every test instead of restarting. That would catch a missed save but not a missed load, and the load is exactly what the picker restart exercises. Restarting through "click PlayClicked" rather than inspecting the menu also reaches the picker, where the coin label and best score both appear, as shows[1] and shows[4] of the first test demonstrate.

@@ -27,7 +27,8 @@
 	/// </summary>
 	[Fact]
 	public void pickerOpensAtMaxLevelWithLocksAndDragsPageOneLevel() {
-		string[] shows = Game.shows(new Game("coins=100", thirdUnlocked, "levelScores=0,0,700").run("click PlayClicked", "frames 5", "show",
+		Game game = new Game("coins=100", thirdUnlocked, "levelScores=0,0,700");
+		string[] shows = Game.shows(game.run("click PlayClicked", "frames 5", "show",
 			"drag 150", "frames 5", "show", "drag 50", "frames 5", "show Panel2", "drag 150", "drag 150", "drag 150", "show LevelLabel",
 			"ad adsorbOnVirtualCurrencyGranted 1", "show", "click MenuClicked"));
 
@@ -48,6 +49,13 @@
 		Assert.Contains("text \"1,000,100\"", shows[4]);
 		Assert.Contains("text \"Play\"", shows[4]);
 		Assert.Contains("\nscene 0\n", shows[4]);
+		Assert.Equal("1000100", game.prefs("coins"));
+
+		// The grant is saved, so a second run in the same folder opens the picker with the
+		// granted coins and the same furthest level.
+		string restarted = game.run("click PlayClicked", "show");
+		Assert.Contains("text \"Level 4\"", restarted);
+		Assert.Contains("text \"1,000,100\"", restarted);
 	}
 
 	/// <summary>
@@ -76,10 +84,11 @@
 		Assert.Equal("1000", game.prefs("coins"));
 		Assert.Equal(thirdUnlocked.Split('=')[1], game.prefs("unlockedLevels"));
 
-		// A second run in the same folder reads the saved unlock back, so the picker reopens on
-		// Level 4.
+		// A second run in the same folder reads the saved unlock and coins back, so the picker
+		// reopens on Level 4 with 1,000 left.
 		string restarted = game.run("click PlayClicked", "show");
 		Assert.Contains("text \"Level 4\"", restarted);
+		Assert.Contains("text \"1,000\"", restarted);
 		Assert.Matches("Panel2  .*\n(.*\n){3}    Lock  \\(inactive\\)", restarted);
 	}
 
@@ -123,6 +132,14 @@
 		Assert.Contains("text \"Best Score: 500\"", shows[1]);
 		Assert.Equal("900", game.prefs("coins"));
 		Assert.StartsWith("500,", game.prefs("levelScores"));
+		// The replay reports the total from before its own payment as well.
+		Assert.Contains("analytics: levelRelaxedFinished level=0, coinsEarned=300, totalCoins=600", output);
+
+		// A fresh run reads the kept best and the paid coins back into the picker.
+		string reopened = game.run("click PlayClicked", "show");
+		Assert.Contains("text \"Level 1\"", reopened);
+		Assert.Contains("text \"Best score: 500\"", reopened);
+		Assert.Contains("text \"900\"", reopened);
 	}
 
 	/// <summary>
@@ -165,5 +182,9 @@
 		Assert.StartsWith("scene 1", Game.shows(output)[0]);
 		Assert.Contains("text \"2,005,500\"", Game.shows(output)[1]);
 		Assert.Equal("2005500", game.prefs("coins"));
+
+		// All three rewards are saved, so the next run's picker shows the full total.
+		string restarted = game.run("click PlayClicked", "show");
+		Assert.Contains("text \"2,005,500\"", restarted);
 	}
 }
